When one push carries several bills, any input date, unit or number field that lives outside the target entity is read from the first row of its entity across the whole push. A line on the second bill therefore gets a date worked out from the first bill's header, and a sub-line ignores the line it belongs to. Each target row should take such inputs from its own bill, from the row most closely related to it. If its bill has no such row, the input counts as missing. Field-based offset settings need the same behaviour.

The service computes a date for every row of the target entity, and its inputs may sit on a different entity from the target. GetValue handles that case. When isSameEntity is true it reads the property from the row it was handed. Otherwise it asks the data set for all rows of the field's entity and reads element 0 of that array. The comment there says so outright: only the first row is used, whichever target row is being processed.

That is harmless as long as the entity has exactly one row that matters, as with a single bill and a source date on its header. It stops being harmless once the set holds more than one bill. The service works on a whole data entity set, and FindByEntityKey takes nothing but the entity key, so the array it returns covers every bill in the set. Element 0 then belongs to whichever bill comes first.

A concrete case: two bills, with header H1 dated 2024-01-10 and header H2 dated 2024-03-05, and a target line E3 under H2. Under the present lines the rows found for the source entity are H1 and H2, element 0 is H1, and E3 starts from 2024-01-10. The value is not null, so the row is not skipped and nothing signals a problem. A plausible but wrong date is simply carried into the rest of the calculation.

The same flaw shows inside a single bill when the target is nested more deeply. Take lines E1 and E2 under H1, and a sub-line S under E2, with the source date on the line entity. Today S reads E1, because E1 is element 0, although its own parent is E2. So it is not enough to keep bills apart; the choice has to follow the actual relation between the rows.

The information needed is already there, because a DynamicObject row knows its Parent. From the target row I can walk up to the bill and get a list that starts with the row itself and ends at the header. For each candidate source row I do the same walk and look for the first object that also appears in the target's list. Its position in that list says how closely the two are related: 0 means the candidate sits beneath the target row, 1 means they meet at the target's parent, and so on.

The candidate with the smallest position wins, and I only replace the current best when the new position is strictly smaller. Ties therefore go to the earlier row. That matters for compatibility: where the source entity is a sibling of the target entity in a single bill, every candidate meets the target at the header, all positions are equal, and the first row is still the one read, as it is now.

Running the examples through the new lines: for E3 the target list is E3, H2, with a starting bound of 2. H1 shares nothing and scores 2, which does not beat the bound; H2 scores 1 and is chosen, so E3 starts from 2024-03-05. For S the list is S, E2, H1, with a bound of 3. E1 meets it at H1 and scores 2, then E2 is itself in the list and scores 1, so E2 replaces E1 and S reads its own parent line.

A simpler rule would be to group rows by bill header and take the first one in the right bill. That repairs the first example but leaves S reading E1. Another would be to look only at the target row's ancestors, which covers header and parent-line sources but loses sources on a sibling or child entity, a setup the first-row rule serves today. Using the nearest shared owner covers all of these with one rule and no special cases per entity type.

If no candidate shares an owner with the target row, its bill has no row of that entity. Falling back to element 0 would bring the cross-bill value straight back, so GetValue returns null. It already does that when the entity has no rows at all, and the main loop already skips a target row whose input is null, empty or blank. The visible consequence is that such a row now keeps whatever target value it has, where before it received a date derived from another bill.

One case stays deliberately lenient. If the target is a line and the source sits on its sub-lines, a line with its own sub-lines reads the first of them. A line without any still meets the other sub-lines at the header, so it gets the first sub-line in its bill, which for a single bill is what it gets today. Tightening that would be a different decision about what a missing child means, and I would rather not slip it in here.

Rows have to be compared by reference. Freshly pushed rows probably have no saved identity of their own yet, so any comparison by value or by id could treat two distinct rows as the same one. I therefore use object.ReferenceEquals in the lookup rather than IndexOf, which would go through Equals. The whole approach also relies on Parent being set on pushed rows; that is how these rows are normally built, but it still has to be confirmed with a real push that includes a sub-entity.

The offset settings of type BL go through GetValue too, for both the unit and the number, so they pick up the corrected choice without any code of their own. Where the bill has no usable row, the number fails Int32.TryParse and becomes 0, and the unit probably comes out blank, so no offset is taken from another bill. The comments in those two branches should say this, and the descriptions of the first-row rule at the top and in the main loop have to change, since they would otherwise be false.

On cost, each lookup becomes a scan of the source rows with a short walk up from each one, and it stops early on a position of 0. Nesting is only a few levels deep, and GetValue already calls FindByEntityKey for every lookup. I considered building an index once per batch, but it would have to be threaded through GetValue and CalOffsetDate or kept as state on the service, and ordinary pushes hardly justify either.

Tests should pin down two bills with different header dates, each line taking its own; a sub-line under the second line reading that second line; a sibling source in a single bill still giving the first row; and a bill without source rows leaving its target untouched while its neighbour is still computed. A further case with a BL offset number on the header of each of two bills would show that the offset follows the same rule.

@@ -3,9 +3,10 @@
  * date field. The first service parameter is a comma list of key=value pairs read by GetFieldDict.
  * These pairs name the source date, unit and number fields, the target field, a custom unit table
  * and optional offset settings. For each target row, GetValue fetches the three inputs, taken
- * either from the row itself or from the first row of another entity. The matching custom entry
- * then picks a calendar unit and factor for GetNewDateByUnit, and CalOffsetDate may shift the
- * result once more before it is stored.
+ * either from the row itself or from the most closely related row of another entity in the same
+ * bill. A push can carry several bills, and no bill takes its inputs from another one. The
+ * matching custom entry then picks a calendar unit and factor for GetNewDateByUnit, and
+ * CalOffsetDate may shift the result once more before it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
                 //获取字段的日期值
                 bool isSameEntity = StringUtils.EqualsIgnoreCase(SourceDateField.Item2.Entity.Key, tEntityKey);
                 // Each input is read from the current row when its field lives on the target
-                // entity; otherwise it comes from the first row of its own entity. A null, empty
-                // or blank value skips the row and leaves its target untouched.
+                // entity; otherwise it comes from the row of its own entity that is most closely
+                // related to the current row within the same bill. A null, empty or blank value,
+                // or a bill without such a row, skips the row and leaves its target untouched.
                 object fldValue = GetValue(SourceDateField, e.DataEntitySet, row.DataEntity, isSameEntity);
                 if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(fldValue)) continue;
                 DateTime sourceDate = Convert.ToDateTime(fldValue);
@@ -162,7 +164,7 @@
         /// </summary>
         /// <param name="keyField">第一个值获取数据，第二个字段类型，第三个entityKey</param>
         /// <param name="dataSet">dataEntitySet数据实体</param>
-        /// <param name="tDynData">dataEntity</param>
+        /// <param name="tDynData">当前目标行，字段在其他实体时用于定位同一单据内的来源行</param>
         /// <param name="isSameEntity">是否在同实体</param>
         /// <returns></returns>
         private object GetValue(Tuple<string, Field> keyField, ExtendedDataEntitySet dataSet, DynamicObject tDynData, bool isSameEntity)
@@ -176,12 +178,15 @@
             }
             else
             {
-                // For another entity, only its first row is used, whichever target row is being
-                // processed.
-                string tEntityKey = keyField.Item2.Entity.Key;
-                ExtendedDataEntity[] tEntityRows = dataSet.FindByEntityKey(tEntityKey);
-                if (tEntityRows == null || tEntityRows.Length == 0) return null;
-                outResult = dynP.GetValue(tEntityRows[0].DataEntity);
+                // The data set holds the rows of every bill in the push, so the source row is
+                // chosen by its relation to the target row and not by its position.
+                string sourceEntityKey = keyField.Item2.Entity.Key;
+                ExtendedDataEntity[] sourceRows = dataSet.FindByEntityKey(sourceEntityKey);
+                if (sourceRows == null || sourceRows.Length == 0) return null;
+                DynamicObject sourceRow = FindNearestRow(sourceRows, tDynData);
+                // The target row's bill has no row of this entity, so the input is missing.
+                if (sourceRow == null) return null;
+                outResult = dynP.GetValue(sourceRow);
             }
             //如果不是对象则返回
             string[] keys = keyField.Item1.Split('.');
@@ -247,6 +252,65 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 在其他实体中查找与目标行关系最近的数据行
+        /// </summary>
+        /// <param name="sourceRows">来源实体的全部数据行，可能来自多张单据</param>
+        /// <param name="targetRow">当前目标行</param>
+        /// <returns>同一单据内关系最近的数据行，没有则返回null</returns>
+        private DynamicObject FindNearestRow(ExtendedDataEntity[] sourceRows, DynamicObject targetRow)
+        {
+            // A parent row of the target, a row beneath it and a row of a sibling entity are all
+            // found by the same rule: the closer the shared owner, the better the match.
+            List<DynamicObject> targetChain = GetOwnerChain(targetRow);
+            DynamicObject nearestRow = null;
+            int nearestLevel = targetChain.Count;
+            foreach (ExtendedDataEntity sourceRow in sourceRows)
+            {
+                int level = GetSharedLevel(targetChain, sourceRow.DataEntity);
+                // Equally related rows keep their order, so the first of them is used.
+                if (level >= nearestLevel) continue;
+                nearestLevel = level;
+                nearestRow = sourceRow.DataEntity;
+                if (nearestLevel == 0) break;
+            }
+            return nearestRow;
+        }
+
+        /// <summary>
+        /// 获取数据行自身及其所有上级，由近到远排列
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private List<DynamicObject> GetOwnerChain(DynamicObject row)
+        {
+            List<DynamicObject> chain = new List<DynamicObject>();
+            DynamicObject current = row;
+            while (current != null)
+            {
+                chain.Add(current);
+                current = current.Parent as DynamicObject;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// 获取来源行与目标行最近的共同上级在目标行上级链中的位置
+        /// </summary>
+        /// <param name="targetChain">目标行的上级链</param>
+        /// <param name="sourceRow">来源行</param>
+        /// <returns>位置，0为目标行自身；不属于同一单据时返回上级链的长度</returns>
+        private int GetSharedLevel(List<DynamicObject> targetChain, DynamicObject sourceRow)
+        {
+            foreach (DynamicObject owner in GetOwnerChain(sourceRow))
+            {
+                // Rows are compared by reference, as new rows may not differ by value yet.
+                int level = targetChain.FindIndex(item => object.ReferenceEquals(item, owner));
+                if (level >= 0) return level;
+            }
+            return targetChain.Count;
         }
 
         private Dictionary<string, string> GetFieldDict(string param)
@@ -294,7 +358,8 @@
                     case CalDateTimeType.BL:
                         {
                             // BL reads the unit from the field named by FOffsetDateUnit2, using
-                            // the same same-entity rule and dotted path as the main inputs.
+                            // the same choice of row and dotted path as the main inputs. A unit is
+                            // never taken from another bill.
                             Tuple<string, Field> SourceDateField = GetField(bInfo, dictField["FOffsetDateUnit2"]);
                             bool isSameEntity = StringUtils.EqualsIgnoreCase(SourceDateField.Item2.Entity.Key, tEntityKey);
                             object fldValue = GetValue(SourceDateField, dataSet, row, isSameEntity);
@@ -313,7 +378,8 @@
                             bool isSameEntity = StringUtils.EqualsIgnoreCase(SourceDateField.Item2.Entity.Key, tEntityKey);
                             object fldValue = GetValue(SourceDateField, dataSet, row, isSameEntity);
 
-                            // A field value that is not integer text gives an offset of 0.
+                            // A field value that is not integer text, or a bill with no row to
+                            // read it from, gives an offset of 0.
                             if (dictField.ContainsKey("FOffsetValue2") && !Int32.TryParse(ObjectUtils.Object2String(fldValue), out offsetValue)) offsetValue = 0;
                             break;
                         }
